The unfollow handler on the following card is harder to read than what it does. It throws argument exceptions at itself for a missing user or `UserName`, only so that its own catch shows the warning. The user's full name is pieced together by string concatenation inside three separate messages, and the real work sits several levels deep in one method. Please make the missing-user case an ordinary, visible branch, put the name together in one place and flatten the flow. Alert texts, their order, the parent refresh and the busy flag should behave as they do today.

Once the prompt is accepted, the present code opens a try block and calls `ArgumentNullException.ThrowIfNull` twice, first on `FollowingUser` and then on `FollowingUser.UserName`. Neither is an argument of the method. The calls exist to jump into the catch a few lines further down, which shows the "Something went wrong." alert. The comment above them has to explain this, which is a good sign that the code does not say it by itself. An exception used as a local goto is the main idiom I want to replace.

The second awkward thing is the name. The prompt, the success alert and the warning each contain an interpolated string with a concatenation inside it: first name, plus a space, plus last name. Two of them use `?.` and the success message does not, so a reader has to stop and work out whether the difference means anything. It does not: the success text is only reached after the null checks have passed.

The third is depth. The facade call sits inside a try inside the confirmation `if`, and the reset of `IsProcessing` follows after the closing braces of everything else. The short story of the method, which is ask, unfollow if confirmed, then stop being busy, is hidden by the detail in between.

For the missing user I test `FollowingUser?.UserName is not { } userName` up front, show the warning and return. The pattern covers both null cases in one expression and gives me a non-null local to pass to the facade. I deliberately do not use `string.IsNullOrEmpty`: `ThrowIfNull` lets an empty `UserName` through to `UnfollowUser` today, and treating it as missing would be a new rule rather than a clearer way of writing the old one.

An early return straight inside `Unfollow` is tempting, but it would skip the `IsProcessing = false` at the end and leave the card busy. A try/finally would solve that, yet it would also reset the flag when the prompt or the warning alert itself throws, which the present lines do not do. So I move the confirmed part into its own method, `UnfollowConfirmed`. It can return whenever it likes, and `Unfollow` still reaches the reset afterwards. If showing the warning throws, the exception still passes through and the reset is still skipped, as now.

The warning is now needed in two places, the guard and the catch, so it gets a small method, `ShowUnfollowFailed`, instead of a second copy of the text. I write it as an async method that awaits `ShowAlert`, because then it does not matter which awaitable the service returns. The name becomes a private computed property, `FollowingUserFullName`. It is read each time a message is built, not captured once, so the messages still use whatever the parameter holds at that moment.

Take a user with `UserName` "anna", first name "Anna" and last name "Berg". Under the present lines both null checks pass, `UnfollowUser` receives "anna", the success message ends in "Anna Berg." and the parent callback runs. Under the new lines the pattern binds `userName` to "anna", the facade gets the same value, the property yields "Anna Berg" and the callback follows in the same order. Now take the same user with a null `UserName`. Today the second `ThrowIfNull` throws, the catch swallows it and the warning names "Anna Berg". Afterwards the guard shows the same warning with no exception raised, and the facade is not called in either version.

Null name parts need a look, since concatenation and interpolation have to agree. Both turn null into empty text, so a missing last name still gives "Anna " with the trailing space, and a missing user still gives a single space. I leave that untidy spacing alone, because trimming it would change the texts. One corner does differ: if the parameter were set to null while the facade call is running, the success message would today fail on the dereference and fall into the warning, whereas the property would give a blank name in a success alert. The parameter is probably never set to null by a parent in practice, and the unfollow has in fact succeeded at that point, so I accept it.

The parent callback stays inside the try, so an error thrown while the parent refreshes still ends in the warning even though the success alert has been shown. That is debatable, but it is stated as intended in the comment beside it, and this is not the place to revisit it. The same goes for the "Success" title, which is the one alert text here that does not go through the localizer.

A component test should pin down four paths with a fake alert service. Cancelling sends nothing and clears the busy flag. A normal user leads to one facade call, a success alert and the callback, in that order. A null `UserName` leads to the warning and no facade call. A facade that throws leads to the warning and no callback. Each should also check that `IsProcessing` is false at the end, since that is what a careless early return would break.

@@ -40,6 +40,10 @@
     [Parameter]
     public string? TestId { get; set; }
 
+    // A missing user or name part becomes empty text, so every message can use it safely.
+    private string FollowingUserFullName
+        => $"{FollowingUser?.FirstName} {FollowingUser?.LastName}";
+
     /// <summary>
     /// Clears the loading flag whenever the parent supplies new parameters.
     /// </summary>
@@ -53,41 +57,54 @@
 
         var confirmation = await _alertService.ShowPrompt(
             _l["Are you sure?"],
-            $"{_l["You will no longer see"]} {this.FollowingUser?.FirstName + " " + this.FollowingUser?.LastName} {_l["in your Following list!"]}",
+            $"{_l["You will no longer see"]} {FollowingUserFullName} {_l["in your Following list!"]}",
             _l["Yes"],
             _l["Cancel"],
             AlertType.Error);
 
         // On cancel nothing is sent and only the busy flag is reset.
         if (confirmation)
-        {
-            try
-            {
-                // A null user or UserName throws here and lands in the catch below, so the user
-                // sees the warning instead of an unhandled error.
-                ArgumentNullException.ThrowIfNull(FollowingUser);
-                ArgumentNullException.ThrowIfNull(FollowingUser.UserName);
-
-                await _followingFacade.UnfollowUser(this.FollowingUser.UserName);
-
-                await _alertService.ShowAlert(
-                    "Success",
-                    $"{_l["You have stopped following"]} {this.FollowingUser.FirstName + " " + this.FollowingUser.LastName}.",
-                    AlertType.Success);
-
-                // Inside the try, so an error from the parent callback also shows the warning.
-                await ParentFollowingUsersUpdated.InvokeAsync();
-            }
-            catch (Exception)
-            {
-                // Every exception is reported as a warning and not rethrown.
-                await _alertService.ShowAlert(
-                    _l["Something went wrong."],
-                    $"{_l["It was not possible to unfollow"]} {this.FollowingUser?.FirstName + " " + this.FollowingUser?.LastName}.",
-                    AlertType.Warning);
-            }
-        }
+            await UnfollowConfirmed();
 
         IsProcessing = false;
     }
+
+    /// <summary>
+    /// Unfollows the user after the prompt was accepted and reports the outcome.
+    /// </summary>
+    private async Task UnfollowConfirmed()
+    {
+        // Without a user or UserName there is nothing to send, so only the warning is shown.
+        if (FollowingUser?.UserName is not { } userName)
+        {
+            await ShowUnfollowFailed();
+            return;
+        }
+
+        try
+        {
+            await _followingFacade.UnfollowUser(userName);
+
+            await _alertService.ShowAlert(
+                "Success",
+                $"{_l["You have stopped following"]} {FollowingUserFullName}.",
+                AlertType.Success);
+
+            // Inside the try, so an error from the parent callback also shows the warning.
+            await ParentFollowingUsersUpdated.InvokeAsync();
+        }
+        catch (Exception)
+        {
+            // Every exception is reported as a warning and not rethrown.
+            await ShowUnfollowFailed();
+        }
+    }
+
+    private async Task ShowUnfollowFailed()
+    {
+        await _alertService.ShowAlert(
+            _l["Something went wrong."],
+            $"{_l["It was not possible to unfollow"]} {FollowingUserFullName}.",
+            AlertType.Warning);
+    }
 }
